The loopback test server always hands a reply to the socket in a single write, so no test makes the game take a reply that arrives bit by bit, as real networks often deliver it. Cover that case, leaving existing tests sending as they do now.

Write encodes a frame and passes all of it to m_Stream in one call. On the loopback address a small frame written that way most likely turns up in one read on the game's side. If the receiving code took one read to be one whole frame, that mistake could stay hidden. TCP promises only the order of bytes, not their grouping, so the case deserves a test of its own.

I want the split to live in Write, as an optional count that defaults to one, because encoding and the empty module name already sit there. A separate method would repeat both, and encoding in the test would go around the helper. A count suits better than a byte size: the number of pauses stays bounded however long the encoded reply is. Two-argument calls keep compiling and still produce one write.

Take a frame of 100 bytes. The present lines write offset 0, length 100. With a count of one the new lines compute a size of 100 and do the same. With a count of five the size is 20, and the writes start at 0, 20, 40, 60 and 80. The size is rounded up, so 9 bytes asked for in four pieces go out as three writes of 3; the count is therefore an upper limit, and the comment should say so. Math.Min keeps the last write inside the array when the length does not divide evenly. A pause alone may not keep pieces apart if the socket holds small writes back, so I also turn on NoDelay.

The test should pin down that the callback gets the decoded reply with its server time intact, since merely being called would prove less. Write pumps no frames, so the pauses should not move the request towards its timeout. I expect the game's frame reader to gather partial reads already, but that still has to be checked by running the test.

@@ -105,6 +105,22 @@
 	}
 
 	[Fact]
+	public void AReplyThatArrivesInPiecesReachesItsCallbackWhole()
+	{
+		m_Server.Connect();
+		object reply = null;
+		MessageHandler.instance.send(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST, MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT,
+			new CPlayerLoginZoneRequest(null, "code"), r => reply = r);
+		m_Server.Read(MessageTypeID.C_PLAYER_LOGIN_ZONE_REQUEST);
+
+		SPlayerLoginZoneResult result = new SPlayerLoginZoneResult();
+		result.setServerTime(1765700000123L);
+		m_Server.Write(MessageTypeID.S_PLAYER_LOGIN_ZONE_RESULT, result, 5);
+		FramesUntil(() => reply != null);
+		Assert.Equal(1765700000123L, ((SPlayerLoginZoneResult)reply).getServerTime());
+	}
+
+	[Fact]
 	public void ARequestWithNoReplyTimesOutAndALateReplyIsDropped()
 	{
 		m_Server.Connect();
@@ -277,11 +293,19 @@
 		return message;
 	}
 
-	public void Write(MessageTypeID id, object message)
+	/// <summary>Sends one frame, in at most the given number of pieces with a pause between them.</summary>
+	public void Write(MessageTypeID id, object message, int pieces = 1)
 	{
 		// Server frames carry an empty module name.
 		byte[] frame = NetSocketManager.EncodeFrame((int)id, string.Empty, message);
-		m_Stream.Write(frame, 0, frame.Length);
+		// Without NoDelay the socket may join small pieces together again.
+		m_Client.NoDelay = true;
+		int size = (frame.Length + pieces - 1) / pieces;
+		for (int at = 0; at < frame.Length; at += size)
+		{
+			if (at > 0) Thread.Sleep(20);
+			m_Stream.Write(frame, at, Math.Min(size, frame.Length - at));
+		}
 	}
 
 	/// <summary>The number of bytes that came before the game closed its end.</summary>
